Seeded maps are only checked for the first zone. The seed test starts a run, which builds the first map, so nothing shows that the later zones' maps follow the seed. If a later zone ignored its generator, or drew from a shared one, the same seed could give a different map there and no test would notice. Each zone should be shown to give the same layout for the same seed and to vary across seeds.

The seed test starts a run with `StartRun`, turns the map into text and appends the first value from three generators. The text is each node's enemy key, or "event" when it has none, then its next indices joined by slashes. That covers whatever map `StartRun` builds, which is the first zone, and only that one. The zone theory already populates `MapFirst`, `MapLawless` and `MapThree` from a seeded `Rand`, but it checks only the home zone of each enemy, the boss node, the links between nodes and the first zone's enemy list. It never compares two maps built from the same seed. So reproducible runs are pinned for the first zone alone, though the other zones are built the same way.

I want a new theory over the same three zone types. For seeds 1 to 20 it populates each zone twice from the same seed and requires the two layouts to match. It also collects the layouts in a set and requires more than one distinct entry, since twenty seeds giving a single layout would mean the seed has no effect. Each population gets a fresh `State`. Populate probably reads the state, for example the difficulty when it picks enemies. A state shared between the two calls could make them differ for reasons unrelated to the seed, or hide a leak. A fresh `State` is already enough for `Populate` in the zone theory, so no run has to be started.

Writing the map-to-text expression a second time would let the two tests drift apart. I move it into a private static helper that takes a `MapBase` and returns the same `string.Join` result. The seed test then uses the helper for `s.map`. Its comment about what each node contributes moves to the helper, and the line left in the test says only that the layout and the three generator values are compared. Because the expression is unchanged, `Run(12345)` gives exactly the same string as before, and both of its assertions keep their meaning. The helper could instead take a `State` and read its map, but the new theory works on bare maps and has no run state, so taking the map is the better fit.

One edge case is a zone small enough that several seeds agree by chance. That is why the check asks for at least two distinct layouts across twenty seeds, not a different layout for every seed. Another is the null-forgiving `Activator.CreateInstance` cast, which I copy from the zone theory. It holds for these three concrete types.

As an example, take `MapLawless` with seed 3. Today no test builds that map twice. With the change, both populations must give the same string. Together with the layouts from seeds 1 to 20, they must also give at least two different strings. For `MapFirst` reached through `StartRun` with seed 12345, the seed test's result is the same text as now.

@@ -20,6 +20,15 @@
 	{
 		TestGame.Click(g, key);
 		TestGame.Frame(g);
+	}
+
+	/// <summary>
+	/// A map's layout as text: each node's enemy key, or event when it has none, then its next
+	/// indices joined by slashes.
+	/// </summary>
+	private static string Layout(MapBase map)
+	{
+		return string.Join(",", map.nodes.Select(n => (n.ai?.Key() ?? "event") + string.Join("/", n.next)));
 	}
 
 	[Fact]
@@ -145,14 +154,36 @@
 		{
 			State s = new State();
 			s.StartRun("artemis", new List<Deck> { Deck.dizzy, Deck.riggs, Deck.peri }, 0, seed);
-			// Each node adds its enemy key, or event when it has none, then its next indices
-			// joined by slashes. The first value from three generators is appended, so both the
-			// map and the random streams are compared.
-			string map = string.Join(",", s.map.nodes.Select(n => (n.ai?.Key() ?? "event") + string.Join("/", n.next)));
-			return map + "|" + s.rngAi.NextInt() + "|" + s.rngShuffle.NextInt() + "|" + s.rngCardOfferings.NextInt();
+			// The map's layout, then the first value from three generators, so both the map and
+			// the random streams are compared.
+			return Layout(s.map) + "|" + s.rngAi.NextInt() + "|" + s.rngShuffle.NextInt() + "|" + s.rngCardOfferings.NextInt();
 		}
 		Assert.Equal(Run(12345), Run(12345));
 		Assert.NotEqual(Run(12345), Run(54321));
+	}
+
+	[Theory]
+	[InlineData(typeof(MapFirst))]
+	[InlineData(typeof(MapLawless))]
+	[InlineData(typeof(MapThree))]
+	public void EachZoneLaysOutTheSameMapForTheSameSeed(Type zone)
+	{
+		// Each map gets a fresh State, so only the seed can make two layouts agree.
+		string Populated(uint seed)
+		{
+			MapBase map = (MapBase)Activator.CreateInstance(zone)!;
+			map.Populate(new State(), new Rand(seed));
+			return Layout(map);
+		}
+		HashSet<string> layouts = new HashSet<string>();
+		for (uint seed = 1; seed <= 20; seed++)
+		{
+			string layout = Populated(seed);
+			Assert.Equal(layout, Populated(seed));
+			layouts.Add(layout);
+		}
+		// Twenty seeds giving a single layout would mean the zone ignores its seed.
+		Assert.True(layouts.Count > 1);
 	}
 
 	[Theory]
